When a player starts a looping ability sound and starts it again before the first loop runs out, every other client plays both loops on top of each other. Each copy keeps going until its own timer ends. Retriggering a looped scan, for example, doubles the sound for the overlap and leaves a trailing copy. A repeat of the same looping sound from the same player should take over from the one already playing rather than stack on it. One-shot sounds, what is sent over the network, and how far sounds carry should all stay as they are.

FromPlayer handles a heard sound in one of two ways. If loopFor is not positive, it calls PlayOneShot on a fresh AudioSource and destroys the holder half a second after the clip ends. If loopFor is positive, it sets the clip on the source, turns on looping, calls Play and schedules the holder's destruction loopFor seconds later. Every message builds a new holder under the player. Nothing remembers what is already playing under him.

That is correct for one-shots. Two quick dashes should sound like two dashes. It is wrong for loops. A loop stands for a state that lasts, such as a scan that runs for its duration. The scan caller already sends a positive loopFor when the row asks for a looped sound. If that player triggers it again while the first loop is still running, a second looping source starts beside the first. Both play the same asset from the same spot, and the first keeps going until its own timer ends. Take a loop of 2.5 s retriggered after 1 s. Today the listener hears two copies from 1 s to 2.5 s, at roughly twice the level. After that the second copy plays alone until 3.5 s. What should happen is that the first loop stops at 1 s and the second runs alone until 3.5 s.

The cause is that a delayed Object.Destroy cannot be cancelled or moved later. So the first loop's lifetime is fixed the moment it starts. The only way to end it early is to keep a handle to its holder and destroy it when a newer loop of the same kind arrives. I will keep a static dictionary of running loops. The key is built from the sender's client id and the asset index, because those are exactly the values the message carries.

I considered keying by client id alone, so that any new loop from a player replaces his current one. That is too broad. Two different looping abilities could reasonably run at the same time, and one should not cut off the other. Keying by asset alone would be wrong in the other direction, since two different players scanning at once must both be heard. The sender and the asset together is the right identity. I pack them into a long, with the client id in the high 32 bits and the index in the low 32. That avoids depending on tuple support, and the packing is collision-free for any pair of ints, since the index is cast to uint before it is combined.

I also considered extending the old loop instead of replacing it. With no way to push back a pending Destroy, extending would mean replacing the timer with per-frame code on a component. That costs much more than the behaviour is worth. Replacing restarts the clip from the top, which matches what the sender just did: started the ability again.

The stop happens only inside the loop branch, after the clip has been chosen. So a one-shot of the same asset leaves a running loop alone. A message whose asset has no clips also returns early, before reaching the branch, so it does not silence the loop already playing. The old source is stopped before its holder is destroyed. Object.Destroy takes effect at the end of the frame, and stopping first keeps the two copies from overlapping for that last frame.

Stale entries need care. When an old loop's timer fires, Unity destroys the holder, but the dictionary still holds the reference, and it now compares equal to null. The helper that stops a loop removes the entry first and then checks for null, so a dead holder is dropped quietly and never passed to Destroy again. The dictionary can hold at most one entry per client and asset pair, and each new loop overwrites its pair's entry, so it cannot grow without bound. If the scene unloads, the holders go with their players, and their entries simply read as null the next time they are looked up.

Two other edge cases are harmless. The replaced holder still has its original delayed Destroy pending, and destroying an object that is already destroyed does nothing. If a different player object briefly carries the same client id, the old holder is still destroyed, because the lookup is by key and not by parent. That is still one loop per sender and asset.

Nothing about the wire changes. Send still passes the asset index, the client id and loopFor through Net.Send exactly as before, so older and newer peers agree. The fixed 0.9 volume, the Sandevistan hear range as the maximum distance, the 1.4 m height and the Played counter all stay as they are. Played still goes up once per started sound, including a loop that replaces another, because a sound really does start. The file header claims every holder is destroyed on a timer, and the comment above the branch only describes the timer. Both need a sentence saying that a repeat loop ends the earlier one.

A test should send the same looping asset twice for the same player within its loopFor and check that only one ChromeCompany_Heard holder under that player still has a playing source. It should send two different looping assets and check that both survive. It should also check that the same asset from two players gives two loops. It should confirm that a one-shot of an asset that is already looping leaves the loop running. Finally, after the first timer has fired, a new loop for the same key should start cleanly from the stale entry.

The new members stay private to the class. The only public surface is still Send, FromPlayer and Played, with the signatures callers use today.

@@ -4,8 +4,10 @@
  * client id and a loop length. FromPlayer takes those values and finds the controlled player with
  * that id, skipping the local player. It then picks a random clip and plays it from a new
  * AudioSource parented 1.4 m above him, with linear falloff out to the Sandevistan hear range. The
- * source's holder is then destroyed on a timer.
+ * source's holder is then destroyed on a timer. A looping sound is remembered by sender and asset,
+ * so the same player starting the same loop again stops the earlier copy instead of stacking on it.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -24,6 +26,32 @@
         {
             for (int i = 0; i < Assets.All.Length; i++) if (Assets.All[i].id == assetId) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// One key per sender and asset; the client id fills the high half, the index the low.
+        /// </summary>
+        static long LoopKey(int clientId, int assetIndex)
+        {
+            return ((long)clientId << 32) | (uint)assetIndex;
+        }
+
+        /// <summary>
+        /// Stops and destroys the loop this sender has running for this asset, if any. An entry
+        /// whose holder its timer already destroyed reads as null and is just forgotten.
+        /// </summary>
+        static void StopLoop(long key)
+        {
+            GameObject old;
+            if (!loops.TryGetValue(key, out old))
+                return;
+            loops.Remove(key);
+            if (old == null)
+                return;
+            AudioSource playing = old.GetComponent<AudioSource>();
+            if (playing != null)
+                playing.Stop();
+            Object.Destroy(old);
         }
 
         /// <summary>
@@ -74,15 +102,20 @@
             // The player's own mixer group, so it sits in the world like his footsteps do.
             if (who.movementAudio != null)
                 source.outputAudioMixerGroup = who.movementAudio.outputAudioMixerGroup;
-            // A positive loopFor loops the clip until the holder is destroyed, e.g. 2.5 s later;
+            // A positive loopFor loops the clip until the holder is destroyed, e.g. 2.5 s later,
+            // and first ends any loop of the same asset this player still has running, so a
+            // retrigger restarts the sound rather than layering a second copy over it;
             // otherwise the clip plays once and the holder goes 0.5 s after it ends.
             if (loopFor > 0)
             {
+                long key = LoopKey(clientId, assetIndex);
+                StopLoop(key);
                 source.clip = clip;
                 source.loop = true;
                 source.volume = 0.9f;
                 source.Play();
                 Object.Destroy(holder, loopFor);
+                loops[key] = holder;
             }
             else
             {
@@ -94,5 +127,9 @@
         }
 
         public static int Played;
+
+        // Loops still running, by sender and asset (see LoopKey). A holder its timer destroyed
+        // stays here as a null entry until the same key is used again.
+        static readonly Dictionary<long, GameObject> loops = new Dictionary<long, GameObject>();
     }
 }
